The open-file dialog filter has a single entry, "Images", that lumps together every common format, every camera raw extension and any document types the caller asks for. In a folder that mixes raw files with exported JPEGs or PDFs, a user cannot narrow the view to one kind. The dialog should keep "Images" as its first entry, matching exactly what it matches today, and then offer one entry per common format, one for camera raw and one for documents when requested. Texture dialogs should offer only the texture formats. Path checks and the single-extension filter must behave as before.

The present filter method collects extensions into one flat list and ends with a single return that prefixes "Images|" and joins all the patterns with semicolons. A dialog filter string is a sequence of name and pattern pairs separated by the pipe character, and this one only ever holds one pair. The drop-down in the dialog therefore has one choice, and that choice matches everything.

That is harmless for a folder of similar files, but it is awkward for the mixture this code is meant to handle. The default list takes in common formats and raw extensions together, and the document branch appends more patterns to the same entry. A user who wants only the raw files, or only the PDFs, has to pick them out by eye.

The cause lies in the tables as much as in the join. The common formats are a bare array of extensions, so nothing records that ".jpg" and ".jpeg" are one format while ".png" is another. The texture array repeats six of those extensions in a second place, and only a comment promises that every texture entry is also a common one. From such data I can build one big entry, but not meaningful smaller ones.

I therefore want the table to describe formats, not loose extensions. Each row carries a display name, whether the format is usable as a texture, and its extensions. A small private class, FileFormat, is enough for that, and it stays inside the static class because no caller needs to know about it. The rows keep the current order of the extensions, so flattening them gives the same sequence as the array they replace.

A cheaper route would be to leave the three arrays alone and emit one entry per extension. That splits ".tif" from ".tiff" and ".heic" from ".heif", which is noise for the user, and it would turn the raw list into a long run of entries nobody can scan. Another route would be to write the extra entries as a constant string beside the arrays, but then a new format would have to be added in two places and the two would drift apart.

With a texture flag on each row, the separate texture array has no job left. The four rows marked true are JPEG, PNG, TIFF and BMP, which flatten to the same six extensions in the same order. The promise that a texture is always a common format then follows from the structure, since the texture set is a selection from the common table.

Camera raw gets one shared entry. Splitting it further would mean grouping by camera maker, which the raw array does not record and which I doubt helps in a dialog. RawFormat wraps the existing array as it stands. It has to be declared below that array, because static field initialisers run in textual order and a field placed above it would capture null; I want a short comment there saying so.

The texture case shows the difference clearly. Today isTexture true yields "Images|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp" and nothing else. Under the new lines the same text comes first, followed by "|JPEG|*.jpg;*.jpeg|PNG|*.png|TIFF|*.tif;*.tiff|BMP|*.bmp". Five pairs make ten segments, so the string is still well formed, and a dialog left at its default selection opens on "Images" as before.

For documents, take an argument of "pdf" and ".docx" with withDocuments true. At present both patterns land at the end of the one entry, as "*.pdf;*.docx" after the raw ones. In the new version they still sit at the end of "Images", because that entry flattens the common rows, then raw, then documents. In addition the string ends with "|Documents|*.pdf;*.docx". Keeping them in the first entry matters, since someone who asked for a dialog with documents expects to see them without touching the drop-down.

An empty document array needs care. Today it appends nothing and the filter is unaffected. If I added a documents row regardless, the result would end in "Documents|" with no pattern, which is a useless choice at best. The condition therefore also requires a non-zero length. A null array, or withDocuments left false, continues to add nothing.

GetAllPossibleImagesExtensions has to follow the table. It flattens the common rows and concatenates the raw array, so it still returns common first and raw second, as a lazy sequence. The overlay resources provider returns that sequence directly, and the path checks look extensions up in the same list, so both keep receiving the same values. The comment there says the dialog filter lists them in this order, which would be true only of the first entry, so it needs narrowing, and the header comment needs to describe the format table.

The single-extension overload is a separate case: it names its entry after the extension and has just one pattern. I leave its output alone, so "png" and ".png" both still give "png|*.png". It does share two steps with the other overload, adding a missing dot and writing a name with its patterns, so I route both through two small private helpers. That way there is one place that knows how an entry is spelled.

On the calling side, the file dialog helper assigns these strings straight to a Filter property, and the signatures and defaults do not move, so those calls compile as they are. A longer string with more pairs is ordinary input for that property. It is probably worth checking that nothing else splits the filter text and assumes exactly one pair, though the direct assignments give no sign of that.

A test should pin the full texture string, since it is short enough to state exactly. For the default call it should check that the first pair is "Images" with the flattened list in its present order, that the number of segments is even, and that a "Camera raw" entry exists there but not for textures. Two more cases cover documents: one with mixed dotted and undotted input, and one with an empty array that must equal the result without documents. Finally, the overload taking one extension should keep giving "png|*.png" for both spellings.

@@ -1,9 +1,9 @@
 /*
- * Keeps three extension tables (common formats, camera raw formats and a smaller texture set) and
- * builds path checks and open-file dialog filters from them. CheckFileName and
- * GetCorrectImagePaths lower-case a path's extension and look it up in the common plus raw list,
- * which is also the default dialog filter. The texture list replaces that list when a texture is
- * wanted, and callers may append document extensions. RemoveInvalidFilePathCharacters and
+ * Keeps a table of common formats and a list of camera raw extensions, and builds path checks and
+ * open-file dialog filters from them. CheckFileName and GetCorrectImagePaths lower-case a path's
+ * extension and look it up in the common plus raw list. The dialog filter starts with one entry for
+ * everything, followed by one entry per format, and callers may append document extensions. Only
+ * the texture formats take part when a texture is wanted. RemoveInvalidFilePathCharacters and
  * GetNoOverwriteFileName prepare names for saving; the latter probes the disk for a free numbered
  * name.
  */
@@ -20,9 +20,18 @@
 	/// </summary>
 	public static class ImageFileTypes
 	{
-		private static readonly string[] CommonImageExtensions =
+		/// <summary>
+		/// The common formats, in the order the dialog filter offers them.
+		/// </summary>
+		private static readonly FileFormat[] CommonFormats =
 		{
-			".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp", ".webp", ".heic", ".heif", ".jp2"
+			new FileFormat("JPEG", true, ".jpg", ".jpeg"),
+			new FileFormat("PNG", true, ".png"),
+			new FileFormat("TIFF", true, ".tif", ".tiff"),
+			new FileFormat("BMP", true, ".bmp"),
+			new FileFormat("WebP", false, ".webp"),
+			new FileFormat("HEIF", false, ".heic", ".heif"),
+			new FileFormat("JPEG 2000", false, ".jp2")
 		};
 
 		/// <summary>
@@ -37,18 +46,16 @@
 		};
 
 		/// <summary>
-		/// Every entry here also appears in the common list, so a texture file also passes
-		/// CheckFileName.
+		/// All raw extensions share one dialog entry. This field must stay below RawExtensions,
+		/// because static fields are initialised from top to bottom.
 		/// </summary>
-		private static readonly string[] TextureExtensions =
-		{
-			".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp"
-		};
+		private static readonly FileFormat RawFormat = new FileFormat("Camera raw", false, RawExtensions);
 
 		public static IEnumerable<string> GetAllPossibleImagesExtensions()
 		{
-			// Common formats come first, then raw; the dialog filter lists them in this order.
-			return CommonImageExtensions.Concat(RawExtensions);
+			// Common formats come first, then raw; the "Images" entry of the dialog filter lists
+			// them in this order.
+			return CommonFormats.SelectMany(f => f.Extensions).Concat(RawExtensions);
 		}
 
 		public static bool IsRawExtension(string extension)
@@ -77,23 +84,31 @@
 
 		public static string GetExtensionFilterForOpenFileDialog(bool isTexture = false, bool withDocuments = false, string[] documentExtensions = null)
 		{
-			var extensions = (isTexture ? TextureExtensions : GetAllPossibleImagesExtensions()).ToList();
-			if (withDocuments && documentExtensions != null)
+			var formats = CommonFormats.Where(f => !isTexture || f.IsTexture).ToList();
+			if (!isTexture)
+				formats.Add(RawFormat);
+
+			if (withDocuments && documentExtensions != null && documentExtensions.Length > 0)
 			{
-				// Document extensions may come with or without the dot: "pdf" becomes ".pdf". They
-				// are only added when withDocuments is true and the array is not null.
-				extensions.AddRange(documentExtensions.Select(e => e.StartsWith(".") ? e : "." + e));
+				// Document extensions may come with or without the dot: "pdf" becomes ".pdf". An
+				// empty array adds no entry, since an entry needs at least one pattern.
+				formats.Add(new FileFormat("Documents", false, documentExtensions.Select(WithLeadingDot).ToArray()));
 			}
 
-			// With isTexture true this gives "Images|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp".
-			return "Images|" + string.Join(";", extensions.Select(e => "*" + e));
+			// The first entry matches everything, so the dialog opens with nothing hidden.
+			var entries = new List<string> { BuildFilterEntry("Images", formats.SelectMany(f => f.Extensions)) };
+			entries.AddRange(formats.Select(f => BuildFilterEntry(f.Name, f.Extensions)));
+
+			// With isTexture true this gives "Images|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp", then
+			// "JPEG|*.jpg;*.jpeg", "PNG|*.png" and so on, all joined with '|'.
+			return string.Join("|", entries);
 		}
 
 		public static string GetExtensionFilterForOpenFileDialog(string fileExtension)
 		{
-			var extension = fileExtension.StartsWith(".") ? fileExtension : "." + fileExtension;
+			var extension = WithLeadingDot(fileExtension);
 			// Both "png" and ".png" give "png|*.png".
-			return extension.TrimStart('.') + "|*" + extension;
+			return BuildFilterEntry(extension.TrimStart('.'), new[] { extension });
 		}
 
 		public static string RemoveInvalidFilePathCharacters(string fileName, string replacement)
@@ -129,5 +144,35 @@
 
 			return result;
 		}
+
+		private static string WithLeadingDot(string extension)
+		{
+			return extension.StartsWith(".") ? extension : "." + extension;
+		}
+
+		private static string BuildFilterEntry(string name, IEnumerable<string> extensions)
+		{
+			// For example, "TIFF" with ".tif" and ".tiff" gives "TIFF|*.tif;*.tiff".
+			return name + "|" + string.Join(";", extensions.Select(e => "*" + e));
+		}
+
+		/// <summary>
+		/// A named group of extensions that the dialog filter offers as one entry.
+		/// </summary>
+		private sealed class FileFormat
+		{
+			public FileFormat(string name, bool isTexture, params string[] extensions)
+			{
+				Name = name;
+				IsTexture = isTexture;
+				Extensions = extensions;
+			}
+
+			public string Name { get; }
+
+			public bool IsTexture { get; }
+
+			public string[] Extensions { get; }
+		}
 	}
 }
